Choosing the printers for a batch preview applies the "ids match ignoring case" rule in two separate expressions, which can drift apart and wrongly accept or reject a batch. The rule should be stated once and the preview flow should read more simply, with the same results and errors.

To select the printers, PreviewAsync currently works from the raw SelectedPrinterIds twice. It first filters allPrinters with a Contains call that takes StringComparer.OrdinalIgnoreCase, then runs Distinct over the same ids with the same comparer to get the count that selected.Length must equal. The two expressions are only correct together. If someone changes the comparer in one and not the other, the length check compares figures built under different rules, and nothing in the code says they belong together.

I want to reduce the requested ids to one case-insensitive set and use it for both the membership test and the expected count. The comparer is then named once, and the two halves cannot disagree. Introducing the set inline would be enough for that, but the selection, its check and the comments explaining it form one self-contained step, so I prefer a small private static method, which leaves a single line in PreviewAsync. The method needs only the available profiles and the requested ids, so it has no reason to touch the injected services.

Take requests "A", "a" and "B" when the provider knows only A. Today the filter yields one printer, Distinct counts two, and the DomainValidationException is thrown. With the set, its count is two, one printer matches, and the same exception with the same message key follows. For "P1" and "p1" with P1 available, both forms give one against one and pass. The selected array still follows the order of the available printers, not the order of the request, because the filter still runs over them.

The check also stays where it is in the sequence, before the preview id is created. An existing test already expects a DomainValidationException when "P1" is requested alongside the unknown "gone". A useful companion would request one known printer in two casings and assert that it is selected exactly once, since that is the behaviour the shared set now carries.

@@ -35,13 +35,7 @@
         command.Policy.Validate();
 
         var allPrinters = await capabilityProvider.GetPrintersAsync(cancellationToken).ConfigureAwait(false);
-        // Ids match ignoring case, so a printer requested twice is still selected only once.
-        var selected = allPrinters.Where(item => command.SelectedPrinterIds.Contains(item.PrinterId, StringComparer.OrdinalIgnoreCase)).ToArray();
-        // Compares against distinct requested ids, so duplicates alone never fail. For example,
-        // requests "A", "a", "B" give a count of 2; if the provider only knows A, 1 ≠ 2 and this
-        // throws.
-        if (selected.Length != command.SelectedPrinterIds.Distinct(StringComparer.OrdinalIgnoreCase).Count())
-            throw new DomainValidationException(SR.Get("AppSvc.Preview.MissingQueueInPool"));
+        var selected = SelectPrinters(allPrinters, command.SelectedPrinterIds);
 
         var previewId = Guid.NewGuid();
         var sources = new List<PreviewSource>();
@@ -100,4 +94,17 @@
             checked((int)plan.Sum(j => j.EstimatedImpressions)),
             sources.Sum(item => item.Copies));
     }
+
+    // Ids match ignoring case, so a printer requested twice is still selected only once.
+    private static PrinterCapabilityProfile[] SelectPrinters(
+        IEnumerable<PrinterCapabilityProfile> available, IEnumerable<string> requestedIds)
+    {
+        var distinctIds = requestedIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var selected = available.Where(item => distinctIds.Contains(item.PrinterId)).ToArray();
+        // Duplicates alone never fail. For example, requests "A", "a", "B" give a count of 2; if
+        // the provider only knows A, 1 ≠ 2 and this throws.
+        if (selected.Length != distinctIds.Count)
+            throw new DomainValidationException(SR.Get("AppSvc.Preview.MissingQueueInPool"));
+        return selected;
+    }
 }
